When the Typ of an article row changes, the step after validation empties columns in two separate passes: first the ones that are read-only for the new type, later the ones to be cleaned. Both passes spell out the same rule in full: skip names the table lacks, leave cells that are already empty, and remember that the row needs repainting. A correction to that rule can easily reach one pass and miss the other. The rule should be stated once and serve both passes. Which columns are emptied, in what order, and when the row is repainted must stay exactly as today.

After a Typ cell is validated, the handler empties cells of the bound row in two places. The first loop walks TypeReadOnlyColumns, the second walks TypeColumnsToBeCleaned inside the block for context changes. Apart from the array they iterate, the bodies are the same: look the name up in mappingDict, take the column's real name, test the value in boundRowView against DBNull, write DBNull.Value, and set DoInvalidateRow.

Nothing misbehaves today. The weakness is that one rule has two homes. If someone later decides that clearing must respect another condition, the change has to be made twice, and a miss would leave the two passes treating the same kind of cell differently. The repetition also makes the handler harder to read, because one has to compare the two bodies to see that they really agree.

I put the rule into a private method, DGVArtikel_ClearRowColumns, which takes the row view, the mapping dictionary and the names, and returns whether any cell was actually emptied. Returning a bool fits because the only thing either loop reports outward is that a repaint is needed. The method can be static, since everything it touches arrives as an argument, and that makes it plain that it neither reads nor alters the helper's own state, including the context flag.

The tempting alternative is to join the two name lists and clear once. I reject it because the order matters: the comment above the second list says cleaning happens after the defaults are filled, so that a name on both lists ends up empty. Clearing everything before the defaults could let a default survive in a column meant to be cleaned, and clearing everything afterwards would wipe defaults from read-only columns and leave those columns filled while the defaults are being decided. Two calls at the two present positions keep the sequence. The second pass also has to stay inside the context-change block, which a joined list would blur.

The way the results combine needs care. The first call can initialise DoInvalidateRow directly, as it is the first thing to influence it. The second must not overwrite a true value from earlier, so it uses the compound |= operator. That operator always evaluates its right side, so the cleaning runs even when the flag is already set. Writing it as DoInvalidateRow || followed by the call would short-circuit and silently skip the cleaning, which is exactly the sort of slip I want to avoid here.

Take a first pass over "Anzahl" and "Preis", where Anzahl holds 3 and the table has no Preis column. Today Anzahl becomes DBNull, Preis is skipped because TryGetValue fails, and DoInvalidateRow is true. With the method, Anzahl becomes DBNull, Preis is skipped the same way, and the returned true initialises the flag. Now take a second pass over "Artikel" and "Artikel Nr", both already DBNull. Today nothing is written and the flag keeps whatever it had. The method returns false, and |= with false also leaves the flag alone.

The edge cases carry over. An empty name array writes nothing and never touches the row view, both now and afterwards, so the method simply returns false. Cells that are already DBNull are still not written again, which matters because a write to the row view probably raises change notifications for the bound table. Joining the lookup and the DBNull test with && is safe, since the row is read only once the column has been found. Other parts of the helper call DGVArtikel_GetExtraReadOnlyColumns for their own purposes; that method and its results are not involved.

A test should pin the outcome on a bound row rather than the new method itself: a filled read-only column ends up as DBNull, a name missing from the table causes no exception, and a column to be cleaned is emptied even when the first pass has already cleared something. That last case guards the |= choice. The defaults-then-clean order deserves a check too, with a name that appears on both lists.

@@ -221,23 +221,8 @@
             ColumnMappingDictionary mappingDict = DataColumnParser.GetMappingDictionary(attachedTable);
             var boundRowView = this.DGVArtikel.DataSource[e.RowIndex] as DataRowView;
 
-            bool DoInvalidateRow = false;
-
-            foreach (string colName in TypeReadOnlyColumns)
-            {
-                DataColumn dataCol;
-                if (mappingDict.TryGetValue(colName, out dataCol))
-                {
-                    string dataColName = dataCol.ColumnName;
-                    // Only non-null values are cleared, and DoInvalidateRow records that a repaint
-                    // is needed.
-                    if (!(boundRowView[dataColName] is DBNull))
-                    {
-                        boundRowView[dataColName] = DBNull.Value;
-                        DoInvalidateRow = true;
-                    }
-                }
-            }
+            // DoInvalidateRow records that a value changed and a repaint is needed.
+            bool DoInvalidateRow = DGVArtikel_ClearRowColumns(boundRowView, mappingDict, TypeReadOnlyColumns);
 
             if (this.DGVArtikel_TypeChangeCausedContextChange)
             {
@@ -289,19 +274,7 @@
                 // therefore end up empty.
                 string[] TypeColumnsToBeCleaned = DGVArtikel_GetColumnsToClean(CurrentType);
 
-                foreach (string colName in TypeColumnsToBeCleaned)
-                {
-                    DataColumn dataCol;
-                    if (mappingDict.TryGetValue(colName, out dataCol))
-                    {
-                        string dataColName = dataCol.ColumnName;
-                        if (!(boundRowView[dataColName] is DBNull))
-                        {
-                            boundRowView[dataColName] = DBNull.Value;
-                            DoInvalidateRow = true;
-                        }
-                    }
-                }
+                DoInvalidateRow |= DGVArtikel_ClearRowColumns(boundRowView, mappingDict, TypeColumnsToBeCleaned);
             }
 
             // Changing the DataRowView alone may leave the painted cells out of date, so the row
@@ -314,6 +287,27 @@
             // The styles are recomputed after every handled Typ validation, because the row's
             // read-only columns depend on its type.
             ForceColumnStyleCalculation();
+        }
+
+        /// <summary>
+        /// Sets the named columns of the row to DBNull. Names the table lacks and cells that are
+        /// already empty are skipped. Returns true if at least one value was cleared.
+        /// </summary>
+        private static bool DGVArtikel_ClearRowColumns(DataRowView rowView, ColumnMappingDictionary mappingDict, string[] columnNames)
+        {
+            bool anyCleared = false;
+
+            foreach (string colName in columnNames)
+            {
+                DataColumn dataCol;
+                if (mappingDict.TryGetValue(colName, out dataCol) && !(rowView[dataCol.ColumnName] is DBNull))
+                {
+                    rowView[dataCol.ColumnName] = DBNull.Value;
+                    anyCleared = true;
+                }
+            }
+
+            return anyCleared;
         }
 
         #endregion
